ColorUtils only converts towards RGB. A caller holding an sRGB colour, for example one shown on screen or picked by a user, has no way to get its Lab values here, so it cannot be stored or compared in Lab alongside the others.

Please add the way back, from sRGB on the 0–255 scale to Lab. It must agree closely with the existing Lab to sRGB conversion, so a colour sent out and brought back is unchanged, including channels above 255. Colours whose channels were clamped at 0 need not be recoverable. Existing conversions must return exactly what they do today.

The class comment says it plainly: the steps run from Lab through XYZ to non-negative RGB doubles, and nothing here runs them the other way. Whoever has an RGB value and wants Lab must write that maths elsewhere, and would then have to reproduce every constant used here to get an answer that matches. The need is therefore less for some Lab conversion than for one that is the true inverse of `LabtoRGBForSRGB`.

What stands in the way is where the numbers live. The matrices `M` and `m2` are local arrays inside `LabtoRGBForSRGB`, the pair 903.3 and 0.13793103448275862 is a local constant in `LabtoXYZ`, and the gamma limit and slope are bare literals in the loop. A second method could only copy them, and a later adjustment to one copy would silently break the agreement. So I move these to class level with the same values and let both directions read them. `LabtoXYZ` keeps its short local names, now set from the shared constants, which leaves its body alone. As a side effect the forward method no longer builds the two nine-element arrays on every call.

For the matrix part I could paste in ready-made inverse matrices. I decide against it: such figures are rounded separately, and they would not be the inverse of these particular entries. Instead a small `Solve` takes a matrix and a product vector and recovers the vector by Cramer's rule. Since `m2` is applied first and `M` second, the way back solves `M` first and then `m2`. Neither matrix is close to singular, with determinants of about 4.83 for `M` and 1.28 for `m2`, so dividing by them is harmless and a guard would never fire.

The gamma step has two branches, and the inverse has to pick the branch the forward direction used. Forward, a linear value below 0.003040247678018576 is multiplied by 3294.6, and anything else goes through the 1/2.4 power. The natural dividing point on the output side is the product of those two numbers, about 10.0164. The power branch starts at about 10.0189, slightly higher, so each forward result falls on its proper side. Between those two figures lies a tiny gap that the forward direction never produces; an input there simply takes the power form, which is a smooth and sensible answer.

A single channel shows the effect. A linear value of 0.001 gives 3.2946 under the present lines, and they continue to give exactly that; the new method sees 3.2946, finds it below 10.0164, divides by 3294.6 and is back at 0.001. A linear value of 1 gives 255 today, and the reverse computes (1 + 0.055) / 1.055 raised to 2.4, which is 1 again.

The lightness curve has the same kind of split. `LabtoXYZ` tests `l >= 7.9996`, so in `XYZtoLab` I test 903.3 times y against that same 7.9996 rather than choosing some rounded threshold on y. At l = 7.9996 the cube form gives y of about 0.008856, and 903.3 times that is about 7.99963, which lands on the cube-root side as it should. Just below, the linear form gives back l itself, which stays on the linear side. For x and z I compare with the cube of 0.20689, which also keeps `Math.Pow` away from a negative base, where it would return NaN.

The new method still carries the scale factors 0.96420 and 0.82490, the slope 7.7870 and the 500 and 200 divisors of a and b as literals. They have to match what the rest of `LabtoXYZ` uses, and that is worth checking with a round trip rather than by eye. I leave them as literals because pulling every number out of the forward formulas would turn a contained change into a rewrite of working code.

Black is the simplest whole colour to follow. RGB 0, 0, 0 becomes linear 0, both solves return zeros, the linear branch gives l = 0, and `fx`, `fy` and `fz` are all equal, so a and b are 0 as well. Pure white is a little subtler: because the matrices are rounded, RGB 255, 255, 255 comes back very near l = 100, with a and b within a tenth of a unit, but not at exactly 100, 0, 0. That reflects the forward matrices faithfully, and correcting it in one direction only would spoil the round trip.

Not every colour can return. The forward loop sets a negative channel to 0, so a linear value of -0.01 and a linear value of 0 both come out as 0, and the reverse can only answer for 0. I state this in the summary of the new method. Values above 255 are a different matter: they carry real information, so the new method accepts them without capping and they survive the trip.

For the public surface, I add a separately named `SRGBtoLab` with three doubles in and three out, in the same shape as the existing method. An overload of `LabtoRGBForSRGB` would be confusing, since the direction would then be hidden in the meaning of the arguments. No existing signature changes, and the shared constants hold the same literals, so present results stay bit for bit the same.

Tests should pin down the round trip within a small tolerance for several Lab colours inside the sRGB range, including a few with l on both sides of 7.9996 and some dark enough for channels to fall on both sides of 10.0164. I would add black giving zeros, white giving l near 100, one colour with a channel above 255 that still returns, and one with a clamped channel that is expected not to. A few fixed outputs of `LabtoRGBForSRGB`, taken beforehand, would confirm that moving the constants alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts colours to RGB. CMYK percentages map directly to 0–255 integers. Lab values go through
  * LabtoXYZ to XYZ, then through two 3×3 matrix products, then through a piecewise gamma step that
- * yields non-negative RGB doubles. The methods keep no state, so they can be called in any order.
+ * yields non-negative RGB doubles. SRGBtoLab takes the same steps backwards, from sRGB to Lab. The
+ * methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,14 @@
 {
     public class ColorUtils
     {
+        // Constants of the piecewise Lab and gamma curves, shared by both directions.
+        private const double LabD = 903.3, LabE = 0.13793103448275862;
+        private const double GammaLimit = 0.003040247678018576, GammaSlope = 3294.6;
+
+        // Row-major 3×3 matrices: m2 is applied to XYZ first, then M gives linear RGB.
+        private static readonly double[] M = new double[] { 3.241, -1.5374, -0.4986, -0.9692, 1.876, 0.0416, 0.0556, -0.204, 1.057 };
+        private static readonly double[] m2 = new double[] { 0.955588, -0.023, 0.0631998, -0.02827, 1.0099, 0.0210179, 0.012308, -0.021, 1.3301424 };
+
         /// <summary>
         /// Inputs are percentages. Each channel is darkened by k, capped at 100, inverted, scaled
         /// to 255 and truncated. For example, c=50 and k=20 give 50*80/100+20=60, then 100-60=40,
@@ -31,7 +40,7 @@
         private static void LabtoXYZ(double l, double a, double b, out double x, out double y, out double z)
         {
             double fy, fx, fz;//f(Y/Yn),f(X/Xn),f(Z/Zn)
-            const double d = 903.3, e = 0.13793103448275862;
+            const double d = LabD, e = LabE;
 
             if (l >= 7.9996)
             {
@@ -59,9 +68,6 @@
 
         public static void LabtoRGBForSRGB(double l, double a, double b, out double outR, out double outG, out double outB)
         {
-            double[] M = new double[] { 3.241, -1.5374, -0.4986, -0.9692, 1.876, 0.0416, 0.0556, -0.204, 1.057 };
-            double[] m2 = new double[] { 0.955588, -0.023, 0.0631998, -0.02827, 1.0099, 0.0210179, 0.012308, -0.021, 1.3301424 };
-
             double[] RGB0 = new double[3];
             double[] xyz2 = new double[3];
             double[] xyz = new double[3];
@@ -84,9 +90,9 @@
             for (int i = 0; i < 3; i++)
             {
                 //根据色度系统的伽马变换，对所求RGB进行调整，使输出的RGB更精确
-                if (RGB0[i] < 0.003040247678018576)
+                if (RGB0[i] < GammaLimit)
                 {
-                    RGB[i] = 3294.6 * RGB0[i];
+                    RGB[i] = GammaSlope * RGB0[i];
                     if (RGB[i] < 0)
                     {
                         RGB[i] = 0;
@@ -95,7 +101,7 @@
                 else
                 {
                     // Uses the sRGB exponent 1/2.4; e.g. RGB0=1 gives
-                    // 255*(1.055-0.055)=255.
+                    // 255*(1.055-0.055)=255. SRGBtoLab undoes this curve.
                     RGB[i] = 255 * (Math.Pow((RGB0[i]), (1.0 / 2.4)) * 1.055 - 0.055);
                     if (RGB[i] < 0)
                     {
@@ -107,5 +113,63 @@
             outG = RGB[1];
             outB = RGB[2];
         }
+
+        /// <summary>
+        /// Undoes LabtoRGBForSRGB. Inputs are on the 0–255 scale and may exceed 255. For example,
+        /// r=g=b=0 gives 0 for all three outputs. A Lab colour that had a channel clamped at 0 by
+        /// LabtoRGBForSRGB is not recovered.
+        /// </summary>
+        public static void SRGBtoLab(double r, double g, double b, out double outL, out double outA, out double outB)
+        {
+            double[] RGB0 = new double[] { r, g, b };
+            for (int i = 0; i < 3; i++)
+            {
+                RGB0[i] = (RGB0[i] < GammaLimit * GammaSlope)
+                    ? RGB0[i] / GammaSlope
+                    : Math.Pow((RGB0[i] / 255 + 0.055) / 1.055, 2.4);
+            }
+
+            double[] xyz = Solve(m2, Solve(M, RGB0));
+            XYZtoLab(xyz[0], xyz[1], xyz[2], out outL, out outA, out outB);
+        }
+
+        private static void XYZtoLab(double x, double y, double z, out double l, out double a, out double b)
+        {
+            const double limit = 0.20689 * 0.20689 * 0.20689;
+            double fy, fx, fz;
+
+            // Picks the same form as the test on l in LabtoXYZ.
+            if (LabD * y >= 7.9996)
+            {
+                fy = Math.Pow(y, 1.0 / 3.0);
+                l = 116 * fy - 16;
+            }
+            else
+            {
+                fy = 7.7870 * y + LabE;
+                l = LabD * y;
+            }
+            x = x / 0.96420;
+            z = z / 0.82490;
+            fx = (x > limit) ? Math.Pow(x, 1.0 / 3.0) : 7.7870 * x + LabE;
+            fz = (z > limit) ? Math.Pow(z, 1.0 / 3.0) : 7.7870 * z + LabE;
+            a = 500.0 * (fx - fy);
+            b = 200.0 * (fy - fz);
+        }
+
+        // Finds v so that the row-major 3×3 matrix m times v gives p, by Cramer's rule.
+        private static double[] Solve(double[] m, double[] p)
+        {
+            double c0 = m[4] * m[8] - m[5] * m[7];
+            double c1 = m[5] * m[6] - m[3] * m[8];
+            double c2 = m[3] * m[7] - m[4] * m[6];
+            double det = m[0] * c0 + m[1] * c1 + m[2] * c2;
+            return new double[]
+            {
+                (c0 * p[0] + (m[2] * m[7] - m[1] * m[8]) * p[1] + (m[1] * m[5] - m[2] * m[4]) * p[2]) / det,
+                (c1 * p[0] + (m[0] * m[8] - m[2] * m[6]) * p[1] + (m[2] * m[3] - m[0] * m[5]) * p[2]) / det,
+                (c2 * p[0] + (m[1] * m[6] - m[0] * m[7]) * p[1] + (m[0] * m[4] - m[1] * m[3]) * p[2]) / det
+            };
+        }
     }
 }
